A freshly built image popup should hand its inner content the starting value of every bindable property, but AccessibleMessage is skipped. The inner content hears nothing about it until someone changes it. This is easy to miss because each property is wired up twice, once for later changes and once for the initial push, and nothing keeps the two in step. Make it impossible for a property to have one without the other, and have AccessibleMessage delivered at construction like the rest. Property names, types, defaults, binding modes and the existing order of initial values must stay as they are.

Each bindable property in this popup reaches the inner content by two routes. The first is the propertyChanged callback in its BindableProperty.Create call, which casts the bindable, takes _popupContent and calls the matching Update method. The second is the set of Initialize methods, which call the same Update methods again with the current values, because Xamarin.Forms raises no propertyChanged for a default. Both routes are needed, but they are written out separately and by hand.

Comparing the two shows the gap. There are 27 declared properties, and the Initialize methods make 26 Update calls: three for padding and spacing, three for the image, six for the title, six for the message and eight for the close button. The missing one is AccessibleMessage. InitializeMessage ends with UpdateMessage(Message) and never calls UpdateAccessibleMessage, although the callback for later changes is there.

For a concrete case, take a popup on which nothing has been set. Today the inner content receives UpdateTitleFontSize(14.0), UpdateMessage(null) and the others, but no UpdateAccessibleMessage call at all. After the change it receives UpdateAccessibleMessage(null) directly after UpdateMessage(null) and before UpdateCloseButtonWidthRequest(-1.0). If AccessibleMessage is then set to "Payment done", both versions forward that text once through the callback, so only the starting state differs.

The smallest remedy would be one more call in InitializeMessage. It would close this gap and leave its cause in place: the next property would again need a declaration in one part of the class and a matching call in another, with neither the compiler nor the runtime objecting if the second is forgotten. I prefer each property to state its forwarding once and to have both routes built from that statement.

So I want a private generic helper, CreateForwardedProperty, that takes the name, the default and a typed forward delegate. It creates the BindableProperty with a callback that runs the delegate, and it records an action that reads the current value with GetValue and runs the same delegate. InitializeInternalPopup then only has to run the recorded actions. A property made through the helper cannot have one route without the other.

I also consider discovering the static BindableProperty fields by reflection at construction. That would still need a mapping from each property to its Update method, it would lean on member names, and it could suffer when the linker trims a mobile build. A plain list filled while the type initialises costs little and stays checked by the compiler.

Order matters, since today sizes and styling are sent before the content they apply to. The declarations already stand in exactly the order in which the Initialize methods push: padding and the two spacings, image sizes then source, title styling then Title, message styling then Message, and the close button from its width through to its command. Running the recorded actions in declaration order therefore keeps the existing 26 calls in their present sequence, with the accessible message slotting in after Message.

That makes declaration order meaningful, which deserves a comment. Static field initialisers run in textual order, so the list has to be declared above the first property; placed below them it would still be null when the helper first adds to it, and the type would fail to initialise. I put it right beside _popupContent, ahead of every property, and say why there. The comment on _popupContent also needs adjusting, because the callback that uses the field now lives in the helper.

The recorded action reads the current value instead of capturing the default passed to the helper. At construction the two are the same, but reading through GetValue keeps the meaning of the existing comment, which speaks of pushing each property's current value, and it matches what the wrappers return. The actions take the popup as an argument and hold no instance, so a static list does not keep any popup alive.

The generic type has to reproduce the declared type of every property exactly, because it feeds both typeof(T) and the cast. Styles in the program set spacing and font sizes with integer literals, such as 2 for TitleMessageSpacing. With the return type still double, Xamarin.Forms converts that to 2.0 before the callback sees it, so the unboxing cast to T succeeds just as the cast to double does now. I name the type argument explicitly everywhere, which the null defaults for strings, image sources and the command need in any case.

The same styles show why the initial push carries real weight. They set TitleFontSize to 14, which equals the default of 14.0, so no propertyChanged follows and the push at construction is the only way the inner content learns of the size. Under both the present and the new lines it receives 14.0 once. An accessible message left at its default has the same need, and today it has no such delivery.

Nothing on the public side moves. Every property field keeps its name, its declaring type of AbstractImagePopup, its default and its one-way mode, so the styles that refer to those fields and the popups deriving from this class compile and bind as before. The helper and the list are private. The only import needed is System, for Action.

The one effect I should check is how the inner content treats a null accessible message straight after being created. It can already receive null today, when the property goes from some text back to null, so it probably copes. Still, the method's handling of null is worth reading before this goes in, because the call now happens for every popup rather than only for those that clear the text.

A test should build a small concrete subclass and pin down that the inner content has been given a value for every declared property, the accessible message included, and that the title and message sizes arrive as 14.0 with nothing set. It should also set AccessibleMessage afterwards and confirm that the new text is forwarded. An order check, with Message before AccessibleMessage and the close button values last, would guard the one thing that now depends on where a property is declared.

@@ -8,6 +8,7 @@
  * Subclasses own the outcome: they complete the protected TaskCompletionSource, and callers await
  * ResultTask.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,124 +29,132 @@
     public abstract class AbstractImagePopup : UIContentView, IPopup
     {
         /// <summary>
-        /// Assigned once in the constructor and never replaced; every propertyChanged callback
-        /// below casts the bindable and calls into this field, so it must exist before any property
-        /// on the instance is set.
+        /// Assigned once in the constructor and never replaced; the propertyChanged callback that
+        /// CreateForwardedProperty builds for each property casts the bindable and calls into this
+        /// field, so it must exist before any property on the instance is set.
         /// </summary>
         private readonly InternalImagePopupContent _popupContent;
+
+        /// <summary>
+        /// One action per property, in declaration order, each sending that property's current value
+        /// to the inner content of the popup it is given. CreateForwardedProperty fills the list
+        /// while the static fields below are initialized, and static initializers run in textual
+        /// order, so this field must stay above every property declaration.
+        /// </summary>
+        private static readonly List<Action<AbstractImagePopup>> _currentValueForwards = new List<Action<AbstractImagePopup>>();
 
         /// <summary>
         /// Each property here defaults to one-way binding and casts newValue to its declared type
         /// before forwarding; the callback runs only when the stored value actually changes, so
         /// setting the same value twice forwards it once.
         /// </summary>
-        public static readonly BindableProperty ContainerImageTextPaddingProperty = BindableProperty.Create(nameof(ContainerImageTextPadding), typeof(Thickness), typeof(AbstractImagePopup), default(Thickness), defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateContainerImageTextPadding((Thickness)newValue));
-
-        public static readonly BindableProperty ImageTextSpacingProperty = BindableProperty.Create(nameof(ImageTextSpacing), typeof(double), typeof(AbstractImagePopup), 0.0, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateImageTextSpacing((double)newValue));
-
-        public static readonly BindableProperty TitleMessageSpacingProperty = BindableProperty.Create(nameof(TitleMessageSpacing), typeof(double), typeof(AbstractImagePopup), 0.0, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateTitleMessageSpacing((double)newValue));
+        public static readonly BindableProperty ContainerImageTextPaddingProperty = CreateForwardedProperty<Thickness>(nameof(ContainerImageTextPadding), default(Thickness)
+            , (content, value) => content.UpdateContainerImageTextPadding(value));
+
+        public static readonly BindableProperty ImageTextSpacingProperty = CreateForwardedProperty<double>(nameof(ImageTextSpacing), 0.0
+            , (content, value) => content.UpdateImageTextSpacing(value));
+
+        public static readonly BindableProperty TitleMessageSpacingProperty = CreateForwardedProperty<double>(nameof(TitleMessageSpacing), 0.0
+            , (content, value) => content.UpdateTitleMessageSpacing(value));
 
         /// <summary>
         /// -1.0 is the Xamarin.Forms value for an unset size request, so by default the image takes
         /// its size from its source and layout.
         /// </summary>
-        public static readonly BindableProperty ImageWidthRequestProperty = BindableProperty.Create(nameof(ImageWidthRequest), typeof(double), typeof(AbstractImagePopup), -1.0, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateImageWidthRequest((double)newValue));
-
-        public static readonly BindableProperty ImageHeightRequestProperty = BindableProperty.Create(nameof(ImageHeightRequest), typeof(double), typeof(AbstractImagePopup), -1.0, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateImageHeightRequest((double)newValue));
+        public static readonly BindableProperty ImageWidthRequestProperty = CreateForwardedProperty<double>(nameof(ImageWidthRequest), -1.0
+            , (content, value) => content.UpdateImageWidthRequest(value));
+
+        public static readonly BindableProperty ImageHeightRequestProperty = CreateForwardedProperty<double>(nameof(ImageHeightRequest), -1.0
+            , (content, value) => content.UpdateImageHeightRequest(value));
 
         /// <summary>
         /// Null is both the default and a valid value; it is forwarded as is, with no check here.
         /// </summary>
-        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(AbstractImagePopup), null, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateImageSource((ImageSource)newValue));
-
-        public static readonly BindableProperty TitleFontFamilyProperty = BindableProperty.Create(nameof(TitleFontFamily), typeof(string), typeof(AbstractImagePopup), null, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateTitleFontFamily((string)newValue));
-
-        public static readonly BindableProperty TitleFontAttributesProperty = BindableProperty.Create(nameof(TitleFontAttributes), typeof(FontAttributes), typeof(AbstractImagePopup), FontAttributes.None, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateTitleFontAttributes((FontAttributes)newValue));
+        public static readonly BindableProperty ImageSourceProperty = CreateForwardedProperty<ImageSource>(nameof(ImageSource), null
+            , (content, value) => content.UpdateImageSource(value));
+
+        public static readonly BindableProperty TitleFontFamilyProperty = CreateForwardedProperty<string>(nameof(TitleFontFamily), null
+            , (content, value) => content.UpdateTitleFontFamily(value));
+
+        public static readonly BindableProperty TitleFontAttributesProperty = CreateForwardedProperty<FontAttributes>(nameof(TitleFontAttributes), FontAttributes.None
+            , (content, value) => content.UpdateTitleFontAttributes(value));
 
         /// <summary>
         /// Title and message both default to size 14 and centered text, while their colors default
         /// to default(Color), the Xamarin.Forms value for the platform's own color.
         /// </summary>
-        public static readonly BindableProperty TitleFontSizeProperty = BindableProperty.Create(nameof(TitleFontSize), typeof(double), typeof(AbstractImagePopup), 14.0, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateTitleFontSize((double)newValue));
-
-        public static readonly BindableProperty TitleTextColorProperty = BindableProperty.Create(nameof(TitleTextColor), typeof(Color), typeof(AbstractImagePopup), default(Color), defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateTitleTextColor((Color)newValue));
-
-        public static readonly BindableProperty TitleHorizontalAlignmentProperty = BindableProperty.Create(nameof(TitleHorizontalAlignment), typeof(TextAlignment), typeof(AbstractImagePopup), TextAlignment.Center, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateTitleHorizontalAlignment((TextAlignment)newValue));
+        public static readonly BindableProperty TitleFontSizeProperty = CreateForwardedProperty<double>(nameof(TitleFontSize), 14.0
+            , (content, value) => content.UpdateTitleFontSize(value));
+
+        public static readonly BindableProperty TitleTextColorProperty = CreateForwardedProperty<Color>(nameof(TitleTextColor), default(Color)
+            , (content, value) => content.UpdateTitleTextColor(value));
+
+        public static readonly BindableProperty TitleHorizontalAlignmentProperty = CreateForwardedProperty<TextAlignment>(nameof(TitleHorizontalAlignment), TextAlignment.Center
+            , (content, value) => content.UpdateTitleHorizontalAlignment(value));
 
         /// <summary>
         /// Null by default; the text reaches the inner content only through UpdateTitle, never by a
         /// direct binding on the inner label.
         /// </summary>
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(AbstractImagePopup), null, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateTitle((string)newValue));
-
-        public static readonly BindableProperty MessageFontFamilyProperty = BindableProperty.Create(nameof(MessageFontFamily), typeof(string), typeof(AbstractImagePopup), null, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateMessageFontFamily((string)newValue));
-
-        public static readonly BindableProperty MessageFontAttributesProperty = BindableProperty.Create(nameof(MessageFontAttributes), typeof(FontAttributes), typeof(AbstractImagePopup), FontAttributes.None, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateMessageFontAttributes((FontAttributes)newValue));
-
-        public static readonly BindableProperty MessageFontSizeProperty = BindableProperty.Create(nameof(MessageFontSize), typeof(double), typeof(AbstractImagePopup), 14.0, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateMessageFontSize((double)newValue));
-
-        public static readonly BindableProperty MessageTextColorProperty = BindableProperty.Create(nameof(MessageTextColor), typeof(Color), typeof(AbstractImagePopup), default(Color), defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateMessageTextColor((Color)newValue));
-
-        public static readonly BindableProperty MessageHorizontalAlignmentProperty = BindableProperty.Create(nameof(MessageHorizontalAlignment), typeof(TextAlignment), typeof(AbstractImagePopup), TextAlignment.Center, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateMessageHorizontalAlignment((TextAlignment)newValue));
-
-        public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(AbstractImagePopup), null, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateMessage((string)newValue));
+        public static readonly BindableProperty TitleProperty = CreateForwardedProperty<string>(nameof(Title), null
+            , (content, value) => content.UpdateTitle(value));
+
+        public static readonly BindableProperty MessageFontFamilyProperty = CreateForwardedProperty<string>(nameof(MessageFontFamily), null
+            , (content, value) => content.UpdateMessageFontFamily(value));
+
+        public static readonly BindableProperty MessageFontAttributesProperty = CreateForwardedProperty<FontAttributes>(nameof(MessageFontAttributes), FontAttributes.None
+            , (content, value) => content.UpdateMessageFontAttributes(value));
+
+        public static readonly BindableProperty MessageFontSizeProperty = CreateForwardedProperty<double>(nameof(MessageFontSize), 14.0
+            , (content, value) => content.UpdateMessageFontSize(value));
+
+        public static readonly BindableProperty MessageTextColorProperty = CreateForwardedProperty<Color>(nameof(MessageTextColor), default(Color)
+            , (content, value) => content.UpdateMessageTextColor(value));
+
+        public static readonly BindableProperty MessageHorizontalAlignmentProperty = CreateForwardedProperty<TextAlignment>(nameof(MessageHorizontalAlignment), TextAlignment.Center
+            , (content, value) => content.UpdateMessageHorizontalAlignment(value));
+
+        public static readonly BindableProperty MessageProperty = CreateForwardedProperty<string>(nameof(Message), null
+            , (content, value) => content.UpdateMessage(value));
 
         /// <summary>
         /// Kept apart from Message and forwarded through its own Update call, so the text read by
         /// accessibility services can differ from the visible message; null by default.
         /// </summary>
-        public static readonly BindableProperty AccessibleMessageProperty = BindableProperty.Create(nameof(AccessibleMessage), typeof(string), typeof(AbstractImagePopup), null, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateAccessibleMessage((string)newValue));
+        public static readonly BindableProperty AccessibleMessageProperty = CreateForwardedProperty<string>(nameof(AccessibleMessage), null
+            , (content, value) => content.UpdateAccessibleMessage(value));
 
         /// <summary>
         /// Close button sizes use the same -1.0 unset convention as the image sizes, and its margin
         /// and padding below start at zero thickness.
         /// </summary>
-        public static readonly BindableProperty CloseButtonWidthRequestProperty = BindableProperty.Create(nameof(CloseButtonWidthRequest), typeof(double), typeof(AbstractImagePopup), -1.0, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateCloseButtonWidthRequest((double)newValue));
-
-        public static readonly BindableProperty CloseButtonHeightRequestProperty = BindableProperty.Create(nameof(CloseButtonHeightRequest), typeof(double), typeof(AbstractImagePopup), -1.0, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateCloseButtonHeightRequest((double)newValue));
-
-        public static readonly BindableProperty CloseButtonMarginProperty = BindableProperty.Create(nameof(CloseButtonMargin), typeof(Thickness), typeof(AbstractImagePopup), default(Thickness), defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateCloseButtonMargin((Thickness)newValue));
-
-        public static readonly BindableProperty CloseButtonPaddingProperty = BindableProperty.Create(nameof(CloseButtonPadding), typeof(Thickness), typeof(AbstractImagePopup), default(Thickness), defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateCloseButtonPadding((Thickness)newValue));
-
-        public static readonly BindableProperty CloseButtonIconWidthRequestProperty = BindableProperty.Create(nameof(CloseButtonIconWidthRequest), typeof(double), typeof(AbstractImagePopup), -1.0, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateCloseButtonIconWidthRequest((double)newValue));
-
-        public static readonly BindableProperty CloseButtonIconHeightRequestProperty = BindableProperty.Create(nameof(CloseButtonIconHeightRequest), typeof(double), typeof(AbstractImagePopup), -1.0, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateCloseButtonIconHeightRequest((double)newValue));
-
-        public static readonly BindableProperty CloseButtonIconSourceProperty = BindableProperty.Create(nameof(CloseButtonIconSource), typeof(ImageSource), typeof(AbstractImagePopup), null, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateCloseButtonIconSource((ImageSource)newValue));
+        public static readonly BindableProperty CloseButtonWidthRequestProperty = CreateForwardedProperty<double>(nameof(CloseButtonWidthRequest), -1.0
+            , (content, value) => content.UpdateCloseButtonWidthRequest(value));
+
+        public static readonly BindableProperty CloseButtonHeightRequestProperty = CreateForwardedProperty<double>(nameof(CloseButtonHeightRequest), -1.0
+            , (content, value) => content.UpdateCloseButtonHeightRequest(value));
+
+        public static readonly BindableProperty CloseButtonMarginProperty = CreateForwardedProperty<Thickness>(nameof(CloseButtonMargin), default(Thickness)
+            , (content, value) => content.UpdateCloseButtonMargin(value));
+
+        public static readonly BindableProperty CloseButtonPaddingProperty = CreateForwardedProperty<Thickness>(nameof(CloseButtonPadding), default(Thickness)
+            , (content, value) => content.UpdateCloseButtonPadding(value));
+
+        public static readonly BindableProperty CloseButtonIconWidthRequestProperty = CreateForwardedProperty<double>(nameof(CloseButtonIconWidthRequest), -1.0
+            , (content, value) => content.UpdateCloseButtonIconWidthRequest(value));
+
+        public static readonly BindableProperty CloseButtonIconHeightRequestProperty = CreateForwardedProperty<double>(nameof(CloseButtonIconHeightRequest), -1.0
+            , (content, value) => content.UpdateCloseButtonIconHeightRequest(value));
+
+        public static readonly BindableProperty CloseButtonIconSourceProperty = CreateForwardedProperty<ImageSource>(nameof(CloseButtonIconSource), null
+            , (content, value) => content.UpdateCloseButtonIconSource(value));
 
         /// <summary>
         /// The command is handed to the inner content as is; a null command, which is the default,
         /// is forwarded too.
         /// </summary>
-        public static readonly BindableProperty CloseButtonCommandProperty = BindableProperty.Create(nameof(CloseButtonCommand), typeof(ICommand), typeof(AbstractImagePopup), null, defaultBindingMode: BindingMode.OneWay
-            , propertyChanged: (bindable, oldValue, newValue) => ((AbstractImagePopup)bindable)._popupContent.UpdateCloseButtonCommand((ICommand)newValue));
+        public static readonly BindableProperty CloseButtonCommandProperty = CreateForwardedProperty<ICommand>(nameof(CloseButtonCommand), null
+            , (content, value) => content.UpdateCloseButtonCommand(value));
 
         /// <summary>
         /// Order matters: the task source comes first so ResultTask is valid at once, then the
@@ -380,66 +389,33 @@
         /// Pushes each property's current value, which at construction time is its default, because
         /// Xamarin.Forms raises no propertyChanged for defaults. Without this, for example,
         /// TitleFontSize would read 14 while the inner content never received 14 until the property
-        /// changed.
+        /// changed. Values are sent in the order the properties are declared, where sizes and
+        /// styling come before the content they apply to; null values are sent as well.
         /// </summary>
         private void InitializeInternalPopup()
         {
-            // The padding and the two spacing values belong to no single block, so they are sent
-            // directly before the image, title, message and close button blocks.
-            _popupContent.UpdateContainerImageTextPadding(ContainerImageTextPadding);
-            _popupContent.UpdateImageTextSpacing(ImageTextSpacing);
-            _popupContent.UpdateTitleMessageSpacing(TitleMessageSpacing);
-            InitializeImage();
-            InitializeTitle();
-            InitializeMessage();
-            InitializeCloseButton();
-        }
-        
-        private void InitializeImage()
-        {
-            _popupContent.UpdateImageWidthRequest(ImageWidthRequest);
-            _popupContent.UpdateImageHeightRequest(ImageHeightRequest);
-            // Sent after both size requests, as in each block here, where sizes and styling come
-            // before the content they apply to.
-            _popupContent.UpdateImageSource(ImageSource);
-        }
-        
-        private void InitializeTitle()
-        {
-            _popupContent.UpdateTitleFontFamily(TitleFontFamily);
-            _popupContent.UpdateTitleFontAttributes(TitleFontAttributes);
-            _popupContent.UpdateTitleFontSize(TitleFontSize);
-            _popupContent.UpdateTitleTextColor(TitleTextColor);
-            _popupContent.UpdateTitleHorizontalAlignment(TitleHorizontalAlignment);
-            // Text is sent after its font, attributes, size, color and alignment, matching the
-            // message block below.
-            _popupContent.UpdateTitle(Title);
-        }
-
-        private void InitializeMessage()
-        {
-            _popupContent.UpdateMessageFontFamily(MessageFontFamily);
-            _popupContent.UpdateMessageFontAttributes(MessageFontAttributes);
-            _popupContent.UpdateMessageFontSize(MessageFontSize);
-            _popupContent.UpdateMessageTextColor(MessageTextColor);
-            _popupContent.UpdateMessageHorizontalAlignment(MessageHorizontalAlignment);
-            _popupContent.UpdateMessage(Message);
-        }
-        
-        /// <summary>
-        /// Sends all eight close-button values, so at construction a null icon source and a null
-        /// command reach the inner content as well.
-        /// </summary>
-        private void InitializeCloseButton()
-        {
-            _popupContent.UpdateCloseButtonWidthRequest(CloseButtonWidthRequest);
-            _popupContent.UpdateCloseButtonHeightRequest(CloseButtonHeightRequest);
-            _popupContent.UpdateCloseButtonMargin(CloseButtonMargin);
-            _popupContent.UpdateCloseButtonPadding(CloseButtonPadding);
-            _popupContent.UpdateCloseButtonIconWidthRequest(CloseButtonIconWidthRequest);
-            _popupContent.UpdateCloseButtonIconHeightRequest(CloseButtonIconHeightRequest);
-            _popupContent.UpdateCloseButtonIconSource(CloseButtonIconSource);
-            _popupContent.UpdateCloseButtonCommand(CloseButtonCommand);
+            foreach (var forwardCurrentValue in _currentValueForwards)
+            {
+                forwardCurrentValue(this);
+            }
+        }
+
+        /// <summary>
+        /// Creates a one-way property of type T and ties it to the inner content in both ways it
+        /// needs: forward runs from propertyChanged for every later change, and once per popup from
+        /// InitializeInternalPopup for the value held at construction. Declaring a property through
+        /// this method is therefore all it takes to keep the inner content up to date.
+        /// </summary>
+        private static BindableProperty CreateForwardedProperty<T>(string propertyName, T defaultValue, Action<InternalImagePopupContent, T> forward)
+        {
+            var property = BindableProperty.Create(propertyName, typeof(T), typeof(AbstractImagePopup), defaultValue, defaultBindingMode: BindingMode.OneWay
+                , propertyChanged: (bindable, oldValue, newValue) => forward(((AbstractImagePopup)bindable)._popupContent, (T)newValue));
+
+            // Reads the value when it runs instead of capturing defaultValue, and takes the popup as
+            // an argument, so the static list never holds on to an instance.
+            _currentValueForwards.Add(popup => forward(popup._popupContent, (T)popup.GetValue(property)));
+
+            return property;
         }
 
         /// <summary>
